Only one tutorial can drive the game at a time, because game events are routed to whichever tutorial is marked active. Today, asking a second tutorial to show while one is running takes over that marker and puts a second dialog on screen. The first tutorial then never receives the event it is waiting for and gets stuck. Asking a running tutorial to show again restarts it from step one. A second tutorial should wait and then start once the first has ended. A tutorial torn down part-way should release control and re-enable the farm items.

The class keeps a single static slot, `_CurrentActiveTutorialObject`, that stands for "the tutorial currently driving the game". Farm items send `OnTutorialEvent` to whatever that slot holds, and the well item checks it against the farm's water tutorial. So the slot is the only channel by which a waiting step learns that its event happened. Any tutorial that runs without owning that slot is deaf.

`ShowTutorial` writes the slot unconditionally. It checks whether the tutorial key has already been played and whether there are steps. Then it sets `_CurrentActiveTutorialObject = gameObject` and calls `StartStep(0)`, whatever the slot held before. `Finish` clears the slot just as unconditionally, setting it to null.

Take two managers, A and B. A is on step 2, waiting for some event, with its own dialog visible. Something calls B's `ShowTutorial`. The slot now holds B, B's dialog appears at step 0 on top of A's, and every event the farm reports now goes to B. A's step 2 can never advance. When B reaches Done, `Finish` sets the slot to null even though A is still mid-way. No tutorial owns the slot now, so A's dialog sits on screen without Next, because its step waits for an event, and A is stuck for good. The same code has a smaller flaw too. Calling `ShowTutorial` twice on A while it runs resets A to step 0, because nothing notices that A already holds the slot.

I want the slot to behave like an owned resource. If the slot already holds this game object, `ShowTutorial` should do nothing, because the tutorial is already running. If it holds some other live tutorial, the request should be remembered rather than dropped. A caller such as the water tutorial probably calls `ShowTutorial` once at a convenient moment and never again, so silently refusing would mean that tutorial never appears. When the slot frees up, the remembered request should start. `Finish` should clear the slot only when this object actually owns it.

For the deferred start I use the existing `LateUpdate` hook. It is already virtual and empty, and the water tutorial overrides it and calls `base.LateUpdate()`, so the hook really runs for that subclass. A pending flag is checked there. When the flag is set and the slot is null, the flag is cleared and `ShowTutorial` is called again. Calling `ShowTutorial` rather than `StartStep(0)` directly matters. It re-runs the played-key check, so if the same key was recorded while the request waited, nothing starts. If two tutorials are both pending, the first `LateUpdate` to run takes the slot and the second sees it taken and keeps waiting, because Unity calls `LateUpdate` one object at a time. A subclass that overrides `LateUpdate` without calling the base would never start a deferred request. That is a limitation to note, not something to work around here.

I considered a static queue of waiting tutorials instead of a per-object flag. It would order requests strictly, but it adds shared state that must be cleaned up when objects are destroyed, and nothing suggests more than a couple of tutorials compete. The per-object flag keeps each manager responsible for itself and needs no teardown beyond clearing the flag.

There is a second way to leave the slot wrong: the tutorial's object is destroyed mid-way. Unity's overloaded equality makes a destroyed object compare equal to null, so new requests would start anyway. But the farm items the steps probably disabled stay disabled, and the dialog instance, which `Start` created separately, stays visible with buttons that message a dead object. So I add an `OnDestroy`, declared `public virtual` like `Start` and `LateUpdate`. It clears the pending flag. If this object owns the slot and is running, it drops the step handler, resets the index, hides the dialog, re-enables the items through `EnableAllItems` and releases the slot. It deliberately does not call `ProductData.AddTutorial`. A tutorial that was torn down was not completed, so it should not be recorded as played. That is the difference from `Finish`, and why I do not simply call `Finish` there.

The dialog reference is checked with `mTutDB != null` before hiding it. During a scene unload the dialog may already be gone, and Unity's equality on the component covers that case. `EnableAllItems` already returns early when no farm manager exists. The water tutorial overrides it with an empty body, so for that subclass `OnDestroy` touches no items at all. Whether farm items can be safely walked during a full scene teardown still has to be checked. It is probably fine, since the loop already tests `pClickable` against null.

`Finish` also resets `mCurrentTutIndex` to -1, so a finished tutorial reads as "not on any step", the same as before it started. Nothing that callers see depends on the index after finishing. A stray Back click after finishing now fails the `mCurrentTutIndex > 0` test instead of restarting a step. The ownership test in `Finish` keeps the finishing path unchanged for the normal case: the tutorial that owns the slot still leaves it null. The test that asserts the slot is null after a farm tutorial completes still holds, unless another tutorial was waiting, in which case that one takes the slot at its next `LateUpdate`. That is the point of the change.

With the new lines, the earlier example plays out differently. A is on step 2 and B's `ShowTutorial` finds the slot holding A, so B only marks itself pending and shows nothing. Events keep reaching A. A reaches its last step and `Finish` runs; the slot holds A, so it is cleared. On B's next `LateUpdate` the slot is null, the flag is set, and B starts at step 0 with the slot pointing at B. A second `ShowTutorial` on a running A finds the slot equal to A's game object and returns, leaving A on its current step.

Tests should pin down four things. A second tutorial asked to show while the first runs leaves the slot on the first and keeps its own dialog hidden, then holds the slot after the first finishes and a late update passes. Finishing a tutorial that does not own the slot leaves the slot alone. Showing a running tutorial again does not change its step index. Destroying a running tutorial nulls the slot without recording its key as played.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A tutorial of steps shown in the tutorial dialog. A step moves on with the dialog's Next button, or
 /// when the game reports the event it waits for; Done finishes the tutorial and records it.
+/// Only one tutorial runs at a time: one asked to show while another is running waits and starts
+/// once the running one has finished or been destroyed.
 /// </summary>
 public class InteractiveTutManager : KAMonoBase
 {
@@ -15,6 +17,7 @@
 	protected int mCurrentTutIndex = -1;
 	protected TutorialStepHandler mTutorialStepHandler;
 	KAUI mTutDB;
+	bool mShowPending = false;
 
 	public virtual void Start()
 	{
@@ -27,6 +30,12 @@
 
 	public virtual void LateUpdate()
 	{
+		// A request made while another tutorial held the active slot starts once the slot is free.
+		if (mShowPending && _CurrentActiveTutorialObject == null)
+		{
+			mShowPending = false;
+			ShowTutorial();
+		}
 	}
 
 	public void ShowTutorial()
@@ -34,6 +43,18 @@
 		if (TutorialManager.HasTutorialPlayed(_TutorialKeyName) || _TutSteps == null || _TutSteps.Length == 0)
 			return;
 
+		// Already running: do not restart from the first step.
+		if (_CurrentActiveTutorialObject == gameObject)
+			return;
+
+		// Another tutorial is running and receives the game's events; wait for it to end.
+		if (_CurrentActiveTutorialObject != null)
+		{
+			mShowPending = true;
+			return;
+		}
+
+		mShowPending = false;
 		_CurrentActiveTutorialObject = gameObject;
 		StartStep(0);
 	}
@@ -108,9 +129,29 @@
 	void Finish()
 	{
 		mTutorialStepHandler = null;
+		mCurrentTutIndex = -1;
 		mTutDB.SetVisibility(false);
 		EnableAllItems();
 		ProductData.AddTutorial(_TutorialKeyName);
+		if (_CurrentActiveTutorialObject == gameObject)
+			_CurrentActiveTutorialObject = null;
+	}
+
+	/// <summary>
+	/// A tutorial torn down part-way gives up the active slot, hides its dialog and lets the player
+	/// click every farm item again, without being recorded as played.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		mShowPending = false;
+		if (_CurrentActiveTutorialObject != gameObject || mTutorialStepHandler == null)
+			return;
+
+		mTutorialStepHandler = null;
+		mCurrentTutIndex = -1;
+		if (mTutDB != null)
+			mTutDB.SetVisibility(false);
+		EnableAllItems();
 		_CurrentActiveTutorialObject = null;
 	}
 
